The firelight is a flat readout of the stove's heat. Feeding the stove makes the light jump to its new brightness in one step, feeding a full stove changes nothing on screen, and a stove about to go critical burns as steadily as a hot one. The player should be able to read the fire: brightness should ease towards the current heat, every burned fuel should give a short swell, even above full brightness, and the flame should waver slightly, more strongly near the critical level. A dead stove stays steady, and a new day starts at its proper brightness. Heat values, events and ember visibility must not change.

Today the light is a pure function of Heat. SetHeat stores the clamped value, calls UpdateFireLight, and that method writes a Lerp between _emberIntensity and _fullHeatIntensity with Heat / 100 as the factor. There is no notion of time in it, so whatever happens to the heat in one call happens to the light in the same call.

For slow cooling that is fine, because the steps are tiny. For fuel it is not. With the default intensities, a stove at heat 10 has a light of 0.245. Burning fuel worth 50 takes it to heat 60 and the light to 1.22 in the same instant, which looks like a lamp being switched rather than a fire catching.

The opposite failure sits at the top of the range. SetHeat returns early when the clamped value equals Heat, so fuel added to a full stove never reaches the light at all. FuelBurned is still raised, as the comment in AddFuelHeat says, but the fire itself gives no answer to the player. The critical level has the same gap: it matters to the game, since the day scenarios check IsCritical, yet the light formula takes no account of it.

The tempting fix is to make Heat itself rise gradually after fuel is added. I rule that out. The baby's crying compares Heat with 40, the screen frost reads Heat, and day flow tests it against 25, so a slow Heat would shift gameplay for the sake of a visual. Instead I keep a second value, _shownHeat, that only the light uses. Heat, HeatChanged and FuelBurned keep their values and their order.

For the easing I choose Mathf.MoveTowards at _lightHeatPerSecond, 60 by default, over an exponential blend. It covers the same distance per second at any frame rate and lands exactly on the target. It also leaves cooling at 1 per second without lag, because the light can move far faster than the heat falls. The inspector minimum is 1, since a rate of zero would freeze the light.

The swell is a single value, _flare, which runs from 1 down to 0 over _flareSeconds and is shaped by a sine. My first thought is to start at full strength and fade, but that would bring back the one-frame jump I am trying to remove. The sine starts near zero, peaks halfway and returns to zero. A second piece of fuel during a swell needs care too: resetting to 1 would drop the extra light abruptly. Taking the larger of _flare and 1 - _flare moves a fading swell to the mirrored point on its rising side, where the sine has the same height, and leaves a rising one alone.

Taking the same stove from 10 to 60 at 60 frames per second, and ignoring cooling and flicker, the first frame shows heat 11 with a swell of about 0.026, so the light is about 0.29 instead of 1.22. After half a second it shows heat 40, which gives 0.83 plus about 0.58 of swell, or 1.41. By 1.2 seconds the swell is over and the light rests at 1.22, the value the present formula gives at once. At heat 100 the steady light stays 2, and fuel now lifts it to a peak of 2.6. Going past _fullHeatIntensity is deliberate, because otherwise a full stove would still have no visible response.

Flicker is a dip below the steady brightness, driven by Mathf.PerlinNoise over Time.time, so it is continuous and holds still when time is paused. The depth is 0.08 normally and grows to 0.35 as the shown heat falls from twice CriticalHeat to CriticalHeat. With a critical level of 10, heat 20 still has the calm depth, heat 15 has 0.215 and heat 10 has the full 0.35, so its light moves between roughly 0.16 and 0.245. I use CriticalHeat and not a new threshold because it is the level the fourth day already steers the stove towards. A critical level of zero makes both InverseLerp bounds equal, which yields 0, so the flame simply stays calm. At a shown heat of zero there is no dip, and a dead stove keeps its steady ember glow of 0.05.

The animation has to run even when cooling does not. At present Update returns at once if cooling is disabled, suspended or the heat is gone, and the scene bootstrap does suspend cooling on the intro stove. Putting the easing behind that guard would leave its light stuck. I therefore move the guard and the cooling into CoolDown and let Update always call AnimateFireLight afterwards, so the light sees the heat already cooled in that frame.

Some moments should not ease. The light starts in step with the heat in Awake, and a new day is a cut, not something the player watches happen, so ApplyDayHeat snaps the light after setting the heat. That also ends a swell left over from the previous day. It happens even if the starting heat equals the current one, a case in which SetHeat returns early.

A disabled stove gets no Update, whereas today a heat change still reaches its light directly. To keep that, SetHeat snaps when the component is not active and enabled, and OnDisable snaps so that a half-finished ease is not left frozen. Fuel burned in that state starts no swell, or it would play late when the stove comes back. A frozen light does keep whatever flicker dip it has at that moment, which I accept as small.

The embers stay tied to the real heat with the same 0.01 threshold. They move into UpdateEmbers, called from Awake and SetHeat, because hiding them is a statement about the stove and not about how fast the light catches up. One consequence to know is that fireLight.intensity no longer matches Heat straight after SetHeat. Whether any other script reads or writes that light still has to be checked, since on an active stove it is now written every frame.

Tests should pin that burning fuel updates Heat and raises both events immediately while the light is still near its old value, and that it settles afterwards within the flicker range. They should also cover fuel on a full stove giving a brighter light for a while, a second fuel mid-swell causing no drop, the light easing with cooling suspended, ApplyDayHeat matching the new heat at once, and zero heat staying steady at the ember intensity. Setting both flicker depths to zero makes the exact values easy to assert.

@@ -2,8 +2,9 @@
  * Tracks the stove's heat between zero and a maximum. Heat cools each frame unless cooling is
  * turned off or suspended, and it rises when fuel is burned. Critical level, cooling rate and
  * starting heat come from the active DayConfig when one is set, otherwise from serialized fields.
- * Every real change to the heat goes through SetHeat, which updates the firelight and raises
- * HeatChanged.
+ * Every real change to the heat goes through SetHeat, which raises HeatChanged. The firelight
+ * eases towards the heat over the next frames, swells when fuel is burned and flickers more
+ * deeply near the critical level.
  */
 using _Project.Develop.Runtime.Configs.Gameplay;
 using System;
@@ -24,7 +25,17 @@
         [SerializeField] private Renderer _embers;
         [SerializeField, Min(0)] private float _emberIntensity = 0.05f;
         [SerializeField, Min(0)] private float _fullHeatIntensity = 2;
+        [SerializeField, Min(1)] private float _lightHeatPerSecond = 60;
+        [SerializeField, Min(0)] private float _flareIntensity = 0.6f;
+        [SerializeField, Min(0.1f)] private float _flareSeconds = 1.2f;
+        [SerializeField, Range(0, 1)] private float _flickerDepth = 0.08f;
+        [SerializeField, Range(0, 1)] private float _criticalFlickerDepth = 0.35f;
+        [SerializeField, Min(0)] private float _flickerSpeed = 3;
 
+        // The heat the light currently shows. It trails Heat and is used for nothing else.
+        private float _shownHeat;
+        // Runs from 1 down to 0 while the light swells after fuel was burned.
+        private float _flare;
         private DayConfig _dayConfig;
         private float _maximumHeat = 100;
         private bool _coolingSuspended;
@@ -42,6 +53,8 @@
             _dayConfig = config;
             _maximumHeat = maximumHeat;
             SetHeat(config != null ? config.StartingHeat : fallbackHeat);
+            // A new day is a cut, so the light does not ease over from the previous one.
+            SnapFireLight();
         }
         public event Action<float> HeatChanged;
         public event Action<float> FuelBurned;
@@ -53,6 +66,11 @@
                 return;
 
             SetHeat(Heat + heat);
+            // A fading swell continues from the same height on its rising side, so more fuel
+            // never makes the light drop.
+            if (isActiveAndEnabled)
+                _flare = Mathf.Max(_flare, 1 - _flare);
+
             // This is raised even when the heat was already at the maximum and did not change.
             FuelBurned?.Invoke(Heat);
         }
@@ -68,10 +86,22 @@
             // Awake always clamps to 0..100, whatever the maximum is, and it raises no
             // HeatChanged.
             Heat = Mathf.Clamp(_startingHeat, 0, 100);
-            UpdateFireLight();
+            UpdateEmbers();
+            SnapFireLight();
+        }
+
+        private void OnDisable()
+        {
+            SnapFireLight();
         }
 
         private void Update()
+        {
+            CoolDown();
+            AnimateFireLight();
+        }
+
+        private void CoolDown()
         {
             if (!_coolingEnabled || _coolingSuspended || Heat <= 0)
                 return;
@@ -96,23 +126,57 @@
                 return;
 
             Heat = clamped;
-            UpdateFireLight();
+            UpdateEmbers();
+            // Without Update nothing eases the light, so it follows at once.
+            if (!isActiveAndEnabled)
+                SnapFireLight();
             HeatChanged?.Invoke(Heat);
         }
 
         private void UpdateFireLight()
         {
-            if (_fireLight != null)
-            {
-                // The light scales against a fixed 100, not the maximum, and Lerp clamps its
-                // factor. With the default intensities, heat 50 gives 0.05 + 0.5 × 1.95 = 1.025,
-                // and any heat above 100 gives the full 2.
-                _fireLight.intensity = Mathf.Lerp(
-                    _emberIntensity,
-                    _fullHeatIntensity,
-                    Heat / 100);
-            }
+            if (_fireLight == null)
+                return;
 
+            // The light scales against a fixed 100, not the maximum, and Lerp clamps its
+            // factor. With the default intensities, a shown heat of 50 gives
+            // 0.05 + 0.5 × 1.95 = 1.025 before the swell and the flicker.
+            float steady = Mathf.Lerp(_emberIntensity, _fullHeatIntensity, _shownHeat / 100);
+            float swell = Mathf.Sin(_flare * Mathf.PI) * _flareIntensity;
+            _fireLight.intensity = (steady + swell) * (1 - GetFlickerDip());
+        }
+
+        private float GetFlickerDip()
+        {
+            const float NoiseRow = 0.37f;
+
+            if (_shownHeat <= 0)
+                return 0;
+
+            // The flicker starts to deepen at twice the critical heat and is deepest from the
+            // critical heat down.
+            float danger = Mathf.InverseLerp(CriticalHeat * 2, CriticalHeat, _shownHeat);
+            float depth = Mathf.Lerp(_flickerDepth, _criticalFlickerDepth, danger);
+            // PerlinNoise can leave 0..1 slightly.
+            return depth * Mathf.Clamp01(Mathf.PerlinNoise(Time.time * _flickerSpeed, NoiseRow));
+        }
+
+        private void AnimateFireLight()
+        {
+            _shownHeat = Mathf.MoveTowards(_shownHeat, Heat, _lightHeatPerSecond * Time.deltaTime);
+            _flare = Mathf.MoveTowards(_flare, 0, Time.deltaTime / _flareSeconds);
+            UpdateFireLight();
+        }
+
+        private void SnapFireLight()
+        {
+            _shownHeat = Heat;
+            _flare = 0;
+            UpdateFireLight();
+        }
+
+        private void UpdateEmbers()
+        {
             if (_embers != null)
                 _embers.enabled = Heat > 0.01f;
         }
